Sending a mailing of many emails through EmailClient means one send call per message, and each call builds and disposes its own SMTP client. That wastes a connection and login per message, and leaves the caller to track what went out. CancelSendAsync only reaches the latest client, so it cannot stop a whole mailing.

We want to hand over a collection, blocking or awaitable, and have it sent over one client. A failing message must not stop the others. Each outcome should be reported as it happens and returned at the end. Cancelling stops the remainder of an awaitable mailing. A null or invalid entry refuses everything before anything is sent. Single sends stay as they are.

The class is built around one message at a time. Its header says that Send and SendAsync build a MailMessage and a configured SmtpClient for that one send and dispose both afterwards, and the comment in GenerateClient says the same from the other side: every send gets a fresh client. For a single notification that is right. For two hundred invoices it means two hundred clients, and since disposing an SmtpClient ends its connection, also two hundred connections and logins.

The platform already offers the remedy. An SmtpClient that is kept alive holds its connection between messages, so sending several in sequence through one instance avoids most of that cost. What is missing is a method here that owns the client for longer than one message. Callers cannot arrange it themselves, because GenerateClient and the _smtp field are private.

One option is to keep a single client for the lifetime of EmailClient and let Send reuse it. I decide against that. The class would then have to become disposable, existing callers would hold connections open without knowing it, and an SmtpClient refuses a second send while one is in progress, so overlapping SendAsync calls would start to fail. A batch with a clear beginning and end gives the client a natural scope, and the single sends keep their present behaviour.

I offer the batch in both of the forms the class already has, as SendBatch and SendBatchAsync. Both first pass the collection through PrepareBatch, which copies it into a list once. That matters because a lazily evaluated sequence could otherwise give different messages on a second pass, and because the count has to be known before the first progress report.

Validation covers the whole batch before any client exists. If the third of five entries is null or fails IsValid, the call throws an ArgumentException that names position 2, and nothing has been sent. The alternative is to note the bad entry as a failure and carry on, but Send and SendAsync already reject an invalid Email outright, and a refusal up front lets the caller repair the list and repeat the call without sending anybody a duplicate.

Failures during sending are a different matter. Once some messages have gone out, letting an exception escape would throw away the knowledge of which ones. So each message has its own try block, and the error text from GetFormattedEmailException becomes that message's outcome. I catch Exception there and not just SmtpException, since a malformed address raises a FormatException while the MailMessage is being built and a failed TLS handshake can surface as an AuthenticationException. Either would otherwise lose the results gathered so far.

Take three messages A, B and C where the server refuses B. Today the caller loops over Send, three clients are made and disposed, and the loop probably needs its own catch for C to be tried at all. With SendBatch one client carries all three. The returned list holds index 0 with Status true and "Email Sent Successfully", index 1 with Status false and the formatted error, and index 2 with Status true again, each with a Count of 3.

For reporting I derive EmailBatchItemEventArgs from EmailResultEventArgs, so that Status and Message keep their meaning, and give it the Email, its Index and the Count. The same object goes to the BatchProgress event and into the returned list, which means a progress bar and a final summary cannot disagree. Going through SendingComplete alone would not do: its arguments do not say which message they belong to, and a blocking failure does not raise it.

SendingStarted and SendingComplete still fire inside a batch the way they do for a single send of the same kind. In the blocking form I raise SendingComplete myself after a success, outside the try block, so that a handler that throws cannot turn a delivered message into a recorded failure. In the awaitable form the client's completion callback, set up in GenerateClient, already raises it, and raising it again would report each message twice.

Cancellation needs more than the present CancelSendAsync gives. It calls SendAsyncCancel on whatever _smtp refers to, which aborts only a message in transmission. If the call lands between two messages of a batch, the client has nothing pending and the loop would simply go on to the next one. So each awaitable batch makes its own CancellationTokenSource, which CancelSendAsync signals before it touches the client, and the loop checks it before every message.

With five messages and a cancel while index 2 is in transmission, indexes 0 and 1 come back with Status true, and 2, 3 and 4 with Status false and "The operation was cancelled". If the server finishes index 2 before the abort takes hold, that one is reported as sent, which is the truth. I return these entries and do not throw, because after a cancel the caller most needs to know what has already left.

The loops use a local client variable and only copy it to _smtp. If they read the field for each message, a single send started from elsewhere during an awaitable batch would replace it, and the batch would continue on a client that is about to be disposed. The field remains what its comment describes, a handle on the most recent client, so in that overlap a cancel aborts the newer send and stops the batch before its next message, not in the middle of one.

Some edges I leave deliberately plain. An empty collection gives an empty list, and no connection is opened because nothing is sent. A BatchProgress handler that throws ends the batch, as the event is raised outside the try blocks. Calling CancelSendAsync after a batch has finished reaches a disposed client, just as it does after a single send, and I do not alter that here. The blocking batch does not watch the cancellation signal, since CancelSendAsync is about asynchronous sends.

Tests should pin down that a batch of three against a local server returns three entries in order and raises BatchProgress three times, that a refused middle message leaves the third one sent, and that an invalid entry throws with nothing received. For cancellation, a handler that calls CancelSendAsync on the first progress report should leave every later entry cancelled, which covers exactly the gap between messages. The existing check that Send returns true and delivers a result with Status true has to hold untouched. The comments on the header, on _smtp and in GenerateClient all speak of one client per send, so they need to say that a batch shares one.

@@ -1,17 +1,21 @@
 /*
- * Sends single email messages over SMTP with System.Net.Mail, either blocking or awaitable. Send
- * and SendAsync reject a null or invalid Email. They then build a MailMessage and a configured
- * SmtpClient for that one send and dispose both afterwards. SendingStarted fires just before
+ * Sends email messages over SMTP with System.Net.Mail, singly or in batches, either blocking or
+ * awaitable. Send and SendAsync reject a null or invalid Email. They then build a MailMessage and
+ * a configured SmtpClient for that one send and dispose both afterwards. SendBatch and
+ * SendBatchAsync check every Email first, then send them in order over one shared SmtpClient; a
+ * message that fails is recorded and the rest still go out. SendingStarted fires just before
  * transmission. SendingComplete is raised directly after a blocking send succeeds and also from
- * the client's SendCompleted callback. The latest client is kept in _smtp so CancelSendAsync can
- * reach it.
+ * the client's SendCompleted callback. BatchProgress is raised once for every message of a batch.
+ * The latest client is kept in _smtp so CancelSendAsync can reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melvevan.Libraries.VelviTia.EmailHelpers
@@ -22,16 +26,33 @@
         public String Message { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of one message of a batch. Index is the zero-based position of the message and
+    /// Count the number of messages in the batch.
+    /// </summary>
+    public class EmailBatchItemEventArgs : EmailResultEventArgs
+    {
+        public Email Email { get; set; }
+        public Int32 Index { get; set; }
+        public Int32 Count { get; set; }
+    }
+
     public class EmailClient
     {
         public event EventHandler SendingStarted;
         public event EventHandler<EmailResultEventArgs> SendingComplete;
-
-        /// <summary>
-        /// Refers to the client of the most recent send; it is replaced on every send, and that
-        /// client is disposed when its using block ends.
+        public event EventHandler<EmailBatchItemEventArgs> BatchProgress;
+
+        /// <summary>
+        /// Refers to the client of the most recent single send or batch; it is replaced whenever
+        /// one starts, and that client is disposed when its using block ends.
         /// </summary>
         SmtpClient _smtp = null;
+
+        /// <summary>
+        /// Signals the most recent asynchronous batch to stop before its next message.
+        /// </summary>
+        CancellationTokenSource _batchCancel = null;
 
         /// <summary>
         /// The server must be non-empty and the port positive; username and password may be empty,
@@ -92,10 +113,34 @@
         }
 
         /// <summary>
-        /// Has an effect only while _smtp refers to a client with a pending asynchronous send.
+        /// Sends all messages in order over one client and returns one outcome per message. A
+        /// null or invalid entry throws before anything is sent; a message that fails to send is
+        /// returned with a false Status and does not stop the others.
+        /// </summary>
+        public IList<EmailBatchItemEventArgs> SendBatch(IEnumerable<Email> emails)
+        {
+            return SendMessages(PrepareBatch(emails));
+        }
+
+        /// <summary>
+        /// Awaitable form of SendBatch. After CancelSendAsync the messages not yet sent are
+        /// returned with a false Status; the cancellation is not thrown.
+        /// </summary>
+        public async Task<IList<EmailBatchItemEventArgs>> SendBatchAsync(IEnumerable<Email> emails)
+        {
+            return await SendMessagesAsync(PrepareBatch(emails));
+        }
+
+        /// <summary>
+        /// Stops the most recent asynchronous batch before its next message, and aborts the
+        /// pending asynchronous send of the client in _smtp, if it has one.
         /// </summary>
         public void CancelSendAsync()
         {
+            // Signalled first, so that a batch whose current message is aborted does not go on.
+            if (_batchCancel != null)
+                _batchCancel.Cancel();
+
             if (_smtp != null)
                 _smtp.SendAsyncCancel();
         }
@@ -175,6 +220,121 @@
         }
 
         /// <summary>
+        /// Copies the sequence once and checks every entry, so a bad one is found before any
+        /// message has gone out.
+        /// </summary>
+        private List<Email> PrepareBatch(IEnumerable<Email> emails)
+        {
+            if (emails == null)
+                throw new ArgumentNullException("emails");
+
+            List<Email> batch = new List<Email>(emails);
+            for (Int32 i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null || !batch[i].IsValid())
+                    throw new ArgumentException(String.Format("Email at position {0} is not valid", i), "emails");
+            }
+
+            return batch;
+        }
+
+        private IList<EmailBatchItemEventArgs> SendMessages(List<Email> batch)
+        {
+            List<EmailBatchItemEventArgs> results = new List<EmailBatchItemEventArgs>(batch.Count);
+
+            using (SmtpClient client = GenerateClient())
+            {
+                _smtp = client;
+
+                foreach (Email email in batch)
+                {
+                    String error = null;
+                    try
+                    {
+                        using (MailMessage msg = GenerateMailMessage(email))
+                        {
+                            SendingStarted?.Invoke(this, new EventArgs());
+
+                            client.Send(msg);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = GetFormattedEmailException(ex);
+                    }
+
+                    if (error == null)
+                        SendingComplete?.Invoke(this, new EmailResultEventArgs() { Status = true, Message = "Email Sent Successfully" });
+
+                    ReportBatchItem(results, email, batch.Count, error);
+                }
+            }
+
+            return results;
+        }
+
+        private async Task<IList<EmailBatchItemEventArgs>> SendMessagesAsync(List<Email> batch)
+        {
+            List<EmailBatchItemEventArgs> results = new List<EmailBatchItemEventArgs>(batch.Count);
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            _batchCancel = cancel;
+
+            // The loop keeps to its own client, because another send may replace _smtp meanwhile.
+            // SendingComplete is raised by the client's completion callback.
+            using (SmtpClient client = GenerateClient())
+            {
+                _smtp = client;
+
+                foreach (Email email in batch)
+                {
+                    String error = null;
+                    try
+                    {
+                        cancel.Token.ThrowIfCancellationRequested();
+
+                        using (MailMessage msg = GenerateMailMessage(email))
+                        {
+                            SendingStarted?.Invoke(this, new EventArgs());
+
+                            await client.SendMailAsync(msg);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        error = "The operation was cancelled";
+                    }
+                    catch (Exception ex)
+                    {
+                        error = GetFormattedEmailException(ex);
+                    }
+
+                    ReportBatchItem(results, email, batch.Count, error);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Records the outcome of the next message and raises BatchProgress with it; a null error
+        /// means the message was sent.
+        /// </summary>
+        private void ReportBatchItem(List<EmailBatchItemEventArgs> results, Email email, Int32 count, String error)
+        {
+            EmailBatchItemEventArgs item = new EmailBatchItemEventArgs()
+            {
+                Email = email,
+                Index = results.Count,
+                Count = count,
+                Status = error == null,
+                Message = error ?? "Email Sent Successfully"
+            };
+
+            results.Add(item);
+            BatchProgress?.Invoke(this, item);
+        }
+
+        /// <summary>
         /// Recipient strings go to MailAddressCollection.Add, which accepts a comma-separated list;
         /// CC, BCC and reply-to are added only when non-empty.
         /// </summary>
@@ -214,7 +374,8 @@
 
         private SmtpClient GenerateClient()
         {
-            // Every send gets a fresh client with SSL and the completion callback set up;
+            // Every single send, and every batch as a whole, gets a fresh client with SSL and the
+            // completion callback set up;
             // credentials are attached only when a username is given.
             SmtpClient client = new SmtpClient(SMTPServer, SMTPPort);
             client.EnableSsl = UseSSL;
